Start rules can use IsEmpty and IsNotEmpty, but the two operators only work on text fields. On a number, date or yes/no field both always come out false, because a missing value is swapped for 0, the minimum date or false before it is compared. A rule such as "due date is empty" can therefore never start a workflow.

Both operators should give the right answer for these fields as well. An actual 0 or No must count as filled in, blank text as empty. Neither operator should need a right-hand side, on text fields too. All other operators must behave as they do today.

The operators IsEmpty and IsNotEmpty have a proper meaning in exactly one place today, the string comparison, where they check the left text with IsNullOrWhiteSpace. Number, date and yes/no fields go through their own typed comparers and end in the general Comparison method. Its switch handles the ordering and equality operators, and everything else falls to the default branch, which returns false. So both emptiness operators answer false there, whatever the field holds.

That two opposite questions get the same answer is the clearest sign that this is a gap and not a choice. A due date is either filled in or it is not, so one of the two operators has to be true. A rule author who picks one of them for a date gets a condition that is never met, with nothing to show why.

Adding two cases to Comparison looks like the obvious repair, but it comes too late. Each typed comparer starts by replacing a missing left value with a default: 0 for double and decimal, DateTime.MinValue for dates, false for booleans. By the time Comparison receives the values, a number nobody entered and a number entered as 0 are the same. The question has to be answered while the raw value is still at hand.

I therefore answer it at the top of each of the four typed comparers, ahead of the default. If the operator is one of the two emptiness operators, the comparer passes the untouched left result to a shared ResolveEmptiness method and returns the line it gets back. For every other operator the method carries on exactly as before, with the same defaults, so GreaterThan, Equals and Changed keep their present results.

One check placed ahead of the choice of type would be shorter, and I considered it. It would also give an answer for property types that the resolver does not support, and the summary of the resolving method says an unknown type leaves the line unresolved. Keeping the check inside the comparers leaves that statement true. It also puts the check directly above the substitution it has to precede, where a later reader can see why the order matters.

What counts as empty should be the same for every type, so I put it in a single method, IsEmptyValue: null, or anything whose text is blank. The string comparison uses the same method instead of its own two IsNullOrWhiteSpace calls. For a string argument this is the same test, so text fields keep their answers, and the two paths cannot drift apart later.

I do not reuse ShouldGetDefault for this. Its job is to decide when a comparer may substitute a default, and changing what it accepts would alter the ordinary comparisons as well. The emptiness question is separate and deserves its own rule. A database null also counts as empty under the new one, because its text form is an empty string.

Take a number field with an empty string on the left and the operator IsEmpty. Today CompareDouble turns the left into 0, the comparison reaches the default branch, and the line resolves to false. With the new check, IsEmptyValue sees blank text, and the line resolves to true. IsNotEmpty on the same field gives false in both cases, but now it does so because the field really is empty.

Now take the same field holding "0". IsNotEmpty gives false today, since Comparison has no answer for that operator. With the change, the text "0" is not blank, so IsNotEmpty gives true and IsEmpty gives false. The same holds for a yes/no field holding "No": the answer has been given, so the field is not empty. Treating No as empty would be a tempting shortcut, but it would make the operators useless for telling an unanswered question from a negative answer.

The right-hand side needs attention too. For every operator except Changed, the resolver currently fetches a value for filterLine.Right, although the emptiness operators have no use for one. If a rule carries no right element, that fetch probably fails on the null before any comparison starts. I skip it for IsEmpty and IsNotEmpty, which also covers text fields. The right value then stays unset, and the text branch probably turns it into an empty string before comparing; that is worth confirming with a test.

A value that is present but cannot be read as its type also behaves differently. A number field holding "abc" does not parse. With the emptiness operators no parsing takes place, so "abc" counts as not empty and the line is marked resolved. I think that is right: the question is whether something is there, not whether it is a valid number.

Changed is the one neighbouring operator I leave alone on purpose. A number going from empty to 0 is not seen as changed, for the same underlying reason. Altering that could make existing rules start workflows on items where they do not start now, for instance when a new item is saved with No in a yes/no field. That is a separate decision about meaning, whereas the emptiness operators have no useful behaviour on these types that anyone could depend on.

Callers have nothing to adapt. The new methods are private, the comparers keep their signatures, and a FilterLine still resolves itself through ResolveFilter. What does change is the outcome of saved rules that already use these operators on number, date or yes/no fields: conditions that were always false can now be true, so such rules may begin to start workflows. That is what the rule says, but it is worth knowing before rollout.

Tests should cover both operators for double, decimal, date and boolean fields, each with null, an empty string, blank text and a real value, and with 0 and No among the real values. One case should leave the right element null, for a text field as well as a typed one. Another should use the before value of a field, since the left result depends on that flag. Finally, a few ordinary comparisons with a missing value, such as an empty number Equals 0 still being true, should pin down that the defaults remain in force for the other operators.

@@ -178,6 +178,8 @@
         /// <summary>
         /// Resolves one line by its left field's property type; a left side that is not a field, or
         /// an unknown type, leaves the line unresolved.
+        /// IsEmpty and IsNotEmpty work for every supported type and look at the left field alone, so
+        /// a line with one of these operators needs no right side.
         /// </summary>
         private IResolvable ResolverSharePointFilter(FilterLine filterLine)
         {
@@ -210,8 +212,10 @@
                 {
                     destinationResultTypeDestination = (sourceBeforeProp) ? sourceBeforAfter.AfterValue : sourceBeforAfter.BeforeValue;
                 }
-                else
-                {
+                else if (!this.IsEmptinessOperator(filterLine.Operator))
+                {
+                    // The emptiness operators have no use for a right value, so for them the right
+                    // element is not read and may be null.
                     destinationBeforAfter = this.GetSharePointSourceValue(filterLine.Right);
                     destinationResultTypeDestination = (destinationBeforeProp) ? destinationBeforAfter.BeforeValue : destinationBeforAfter.AfterValue;
                 }
@@ -320,6 +324,8 @@
                 case Operator.GreaterThanOrEqualTo:
                     return compLeft.CompareTo(compRight) >= 0;
                 default:
+                    // IsEmpty and IsNotEmpty do not get here, the typed comparers answer them before
+                    // a default replaces the missing value. The text operators are never true here.
                     return false;
             }
         }
@@ -354,12 +360,52 @@
                 case Operator.IsEmpty:
                     // The emptiness checks look at the left value alone; whitespace-only text
                     // counts as empty.
-                    return string.IsNullOrWhiteSpace(compLeft.ToString());
+                    return this.IsEmptyValue(compLeft);
                 case Operator.IsNotEmpty:
-                    return !string.IsNullOrWhiteSpace(compLeft.ToString());
+                    return !this.IsEmptyValue(compLeft);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Determines if the operator only asks whether the left value is present
+        /// </summary>
+        /// <param name="op">an Operator option</param>
+        /// <returns>true for IsEmpty and IsNotEmpty</returns>
+        private bool IsEmptinessOperator(Operator op)
+        {
+            return op == Operator.IsEmpty || op == Operator.IsNotEmpty;
+        }
+
+        /// <summary>
+        /// Determines if a source value counts as empty for the IsEmpty and IsNotEmpty operators
+        /// The rule is the same for text, number, date and yes/no fields
+        /// </summary>
+        /// <param name="value">the source value, before a type default replaces it</param>
+        /// <returns>true if the value is null or its text is blank</returns>
+        private bool IsEmptyValue(Object value)
+        {
+            // 0, "No" and "False" have text, so they count as filled in. DBNull has an empty text
+            // and counts as empty.
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Resolves a filter line whose operator is IsEmpty or IsNotEmpty
+        /// The value is not parsed, so text that does not fit the field type still counts as filled in
+        /// </summary>
+        /// <param name="leftResult">source left result, before a type default replaces it</param>
+        /// <param name="filterLine">Filter Line</param>
+        /// <returns>filter line</returns>
+        private FilterLine ResolveEmptiness(Object leftResult, FilterLine filterLine)
+        {
+            bool isEmpty = this.IsEmptyValue(leftResult);
+
+            filterLine.ResolvedValue = (filterLine.Operator == Operator.IsEmpty) ? isEmpty : !isEmpty;
+            filterLine.Resolved = true;
+
+            return filterLine;
         }
 
         /// <summary>
@@ -381,13 +427,21 @@
 
         /// <summary>
         /// Converts an object to double then calls compare
+        /// IsEmpty and IsNotEmpty are answered from the left result without converting it
         /// </summary>
         /// <param name="leftResult">source left result</param>
-        /// <param name="rightResult">source right result</param>
+        /// <param name="rightResult">source right result, not used for IsEmpty and IsNotEmpty</param>
         /// <param name="filterLine">Filter Line</param>
         /// <returns>filter line</returns>
         private FilterLine CompareDouble(Object leftResult, Object rightResult, FilterLine filterLine)
         {
+            // Has to come before the default below: once a missing number has become 0 it can no
+            // longer be told from an entered 0.
+            if (this.IsEmptinessOperator(filterLine.Operator))
+            {
+                return this.ResolveEmptiness(leftResult, filterLine);
+            }
+
             if (ShouldGetDefault(leftResult))
             {
                 leftResult = (double)0;
@@ -414,13 +468,20 @@
 
         /// <summary>
         /// Converts an object to datetime then calls compare
+        /// IsEmpty and IsNotEmpty are answered from the left result without converting it
         /// </summary>
         /// <param name="leftResult">source left result</param>
-        /// <param name="rightResult">source right result</param>
+        /// <param name="rightResult">source right result, not used for IsEmpty and IsNotEmpty</param>
         /// <param name="filterLine">Filter Line</param>
         /// <returns>filter line</returns>
         private FilterLine CompareDateTime(Object leftResult, Object rightResult, FilterLine filterLine)
         {
+            // Has to come before the default below, which gives a missing date a value.
+            if (this.IsEmptinessOperator(filterLine.Operator))
+            {
+                return this.ResolveEmptiness(leftResult, filterLine);
+            }
+
             if (ShouldGetDefault(leftResult))
             {
                 // A missing date becomes DateTime.MinValue, so it is less than any real date.
@@ -445,13 +506,21 @@
 
         /// <summary>
         /// Converts an object to decimal then calls compare
+        /// IsEmpty and IsNotEmpty are answered from the left result without converting it
         /// </summary>
         /// <param name="leftResult">source left result</param>
-        /// <param name="rightResult">source right result</param>
+        /// <param name="rightResult">source right result, not used for IsEmpty and IsNotEmpty</param>
         /// <param name="filterLine">Filter Line</param>
         /// <returns>filter line</returns>
         private FilterLine CompareDecimal(Object leftResult, Object rightResult, FilterLine filterLine)
         {
+            // Has to come before the default below: once a missing number has become 0 it can no
+            // longer be told from an entered 0.
+            if (this.IsEmptinessOperator(filterLine.Operator))
+            {
+                return this.ResolveEmptiness(leftResult, filterLine);
+            }
+
             if (ShouldGetDefault(leftResult))
             {
                 leftResult = (decimal)0;
@@ -474,13 +543,21 @@
 
         /// <summary>
         /// Converts an object to bool then calls compare
+        /// IsEmpty and IsNotEmpty are answered from the left result without converting it
         /// </summary>
         /// <param name="leftResult">source left result</param>
-        /// <param name="rightResult">source right result</param>
+        /// <param name="rightResult">source right result, not used for IsEmpty and IsNotEmpty</param>
         /// <param name="filterLine">Filter Line</param>
         /// <returns>filter line</returns>
         private FilterLine CompareBool(Object leftResult, Object rightResult, FilterLine filterLine)
         {
+            // Has to come before the default below: an unanswered yes/no field is empty, one that
+            // was answered with No is not.
+            if (this.IsEmptinessOperator(filterLine.Operator))
+            {
+                return this.ResolveEmptiness(leftResult, filterLine);
+            }
+
             if (ShouldGetDefault(leftResult))
             {
                 leftResult = false;
